The example host always finishes with exit code 0, even when an add or load fails, so a script or CI job running it cannot tell a broken database setup from a good one. Failures are printed only inline, mixed in with the loaded values. After a failed load the program still prints the object's fields. Those values are stale, and an unset reference can crash the run before later steps. The host should print the results of a load only when the load succeeded. It should list the failed steps at the end and exit non-zero whenever any step failed.

The host runs a fixed sequence of adds and loads, and each one goes through Report. Report prints either "ok" or the result's own text and then returns nothing. Main ends with an explicit return 0, and the comment above it admits that the exit code is 0 even when Report printed a failure. So the only record of a failure is one line in the middle of the output. Anything that runs this program automatically, such as a smoke test against a fresh INDWASTE_DB, sees success every time.

There is a second problem, and it defeats any attempt to report failures at the end. Each load is followed straight away by a Console.WriteLine of the loaded object, whether or not the load worked. For the district this only prints misleading text. The line prints loaded.Code, which we set ourselves to "NE", and a Description that was never filled in, so a failed load looks like a district with an empty description.

For the manhole the print reads loadedManhole.District.Code and loadedManhole.District.Description. For the inspection it reads back.InspectionType.InspectionType and then loops over back.Observations. If the load fails, those references are probably unset, and dereferencing them throws. An unhandled exception there stops Main before the inspection steps run. That contradicts the class comment's promise that later steps still run after an earlier failure. It would also skip any summary placed at the end.

So I want three things, all in service of making a failure visible and reliable. Report should tell the caller whether the step succeeded, so the caller can skip printing. Each load's output should be guarded by that answer. The run should end with a list of failed steps and an exit code that reflects them.

Report is private, so changing its return type from void to bool breaks nobody outside the class. The add calls keep ignoring the return value, which C# allows, so those lines need no change. Only the three loads get an if around their output.

For keeping the tally, Report is the single place every step passes through, so it is the natural place to count. I'm adding two static fields to the class. One is a List<string> of failed step names, kept in the order the steps ran. The other is an int counting all steps. Report increments the count and, when result.IsSuccess is false, appends the same `what` text it just printed. Reusing that text means the summary names steps exactly as the inline lines did, for example "Add manhole MH-100" or "Load inspection 42", with the number being whatever InspectionNumber held.

I considered returning a failure count and threading it through Main as a local. That would mean every Report call site has to add to it, which is exactly the repetition Report exists to avoid. Static state is fine here because this is a one-shot console program with one Main.

For the exit code I choose 1 for any failure and 0 for none, rather than the number of failures. Exit codes are small and platform-dependent, and scripts usually test only for zero and non-zero. The count still appears in the printed summary.

Nothing changes on success. Every Report line prints as before, and the loaded values print as before, because the guarded WriteLines are the same calls. The only new output is a final line. With all ten steps succeeding, it reads "All 10 steps succeeded." The ten are the two district adds, the district load, the manhole add and load, the type add, the observation-definition add, the inspection add, its observation add and the inspection load. The district collection listing does not go through Report: it has no Result, so it is not counted as a step.

Take a failing example. Suppose INDWASTE_DB points at an existing database that already holds district NE, so "Add district NE" fails. Today the run prints that failure and carries on, and the district load probably succeeds and prints "  NE: North-east district". The manhole and inspection steps then run, and the process exits 0.

With the new lines, the same output appears. It is followed by "1 of 10 steps failed:", then "  Add district NE", and the exit code is 1.

Now take a case where the manhole add fails. Today the following "Load manhole" also fails, and the print dereferences loadedManhole.District. That probably throws a NullReferenceException, so the run dies before any inspection step. With the guard, the print is skipped, the inspection steps still run, and the summary lists both the add and the load.

Some edge cases remain. Report records a failure only when IsSuccess is false. An exception thrown inside Add or LoadByKey still escapes Main as before; I am not catching exceptions, because that would change behaviour beyond what is asked. The cast inside the observation loop can still throw InvalidCastException on a definition of the wrong type. That stays as documented, but it now runs only after a successful inspection load.

I keep the existing explanatory comments on the loads. I add short comments explaining why the output is conditional. I replace the "exit code is 0" comment, which would become false, with one describing the summary. The class summary gains a sentence about the final list and the exit code, and Report gets a doc comment that states its return value.

A test of the host should pin down a few things. A clean run against an empty temporary database exits 0 and ends with the all-succeeded line. A run where INDWASTE_DB names a database already holding NE and SW exits 1, and the summary names both district adds. Make one load fail deliberately, for instance by giving loadedManhole a key that does not exist: the run must then reach the summary instead of throwing, and no "in district" line may appear for it.

@@ -1,6 +1,7 @@
 // The start: a short console host doing the platform's part. It points the stand-in at a database, creates
 // components by moniker through ServerApplication.NewComponent, saves and loads them, and prints what came back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -10,10 +11,18 @@
 {
     /// <summary>
     /// Runs each step once in a fixed order, and reports every save or load through Report without
-    /// stopping, so later steps still run after an earlier failure.
+    /// stopping, so later steps still run after an earlier failure. At the end the failed steps are
+    /// listed again and the exit code is 1 if any step failed, 0 otherwise.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Names of the steps Report saw fail, in the order they ran, and the number of steps
+        /// Report saw in all.
+        /// </summary>
+        private static readonly List<string> failed = new List<string>();
+        private static int steps;
+
         /// <summary>
         /// Namespace prefix joined to a class name to form a moniker: Kind + "IndWasteDistrict"
         /// gives "Welririx.AssetManagement.IndWaste.IndWasteDistrict".
@@ -55,8 +64,10 @@
             // The code is the key for LoadByKey; Description is never set on this object, so the
             // line below prints what the load gave.
             loaded.Code = "NE";
-            Report("Load district NE", loaded.LoadByKey());
-            Console.WriteLine("  {0}: {1}", loaded.Code, loaded.Description);
+            // The values are printed only when the load succeeded; after a failed load they would
+            // be what the object held before, not what is stored.
+            if (Report("Load district NE", loaded.LoadByKey()))
+                Console.WriteLine("  {0}: {1}", loaded.Code, loaded.Description);
 
             // The table listed through its collection class.
             IndWasteDistrictCollection districts = (IndWasteDistrictCollection)ServerApplication.NewComponent(District + "Collection", null, null);
@@ -80,9 +91,13 @@
             // Only the key of the manhole just added is copied, so the load must find the stored
             // row.
             loadedManhole.AssetKey = manhole.AssetKey;
-            Report("Load manhole " + manhole.AssetKey, loadedManhole.LoadByKey());
-            Console.WriteLine("  {0} in district {1} ({2}), depth {3}", loadedManhole.GetDataValue("UNITID"),
-                loadedManhole.District.Code, loadedManhole.District.Description, loadedManhole.Depth);
+            if (Report("Load manhole " + manhole.AssetKey, loadedManhole.LoadByKey()))
+            {
+                // District is read through here, so the line is printed only after a successful
+                // load, when it has been filled in.
+                Console.WriteLine("  {0} in district {1} ({2}), depth {3}", loadedManhole.GetDataValue("UNITID"),
+                    loadedManhole.District.Code, loadedManhole.District.Description, loadedManhole.Depth);
+            }
 
             // One manhole inspection with one observation, recorded through the monikers and loaded back.
             IWMHServiceInspectionType type = (IWMHServiceInspectionType)ServerApplication.NewComponent(Kind + "IWMHServiceInspectionType", null, null);
@@ -113,22 +128,44 @@
             // Only the inspection number is copied; the load must bring back the type, asset,
             // start date and observations printed below.
             back.InspectionNumber = inspection.InspectionNumber;
-            Report("Load inspection " + inspection.InspectionNumber, back.LoadByKey());
-            Console.WriteLine("  {0} inspection of asset {1}, started {2:yyyy-MM-dd}", back.InspectionType.InspectionType, back.Asset.AssetKey, back.StartDateTime);
-            foreach (IWMHServiceInspectionObservation observation in back.Observations)
+            if (Report("Load inspection " + inspection.InspectionNumber, back.LoadByKey()))
             {
-                // The cast throws InvalidCastException if a definition is of another type.
-                IWMHServiceInspectionTypeObservation definition = (IWMHServiceInspectionTypeObservation)observation.ObservationDefinition;
-                Console.WriteLine("  Observation {0} ({1}) at {2}", definition.ObservationCode, definition.ObservationDescription, observation.StartDistance);
+                // After a failed load the type, asset and observations may be unset, so nothing of
+                // the inspection is printed then.
+                Console.WriteLine("  {0} inspection of asset {1}, started {2:yyyy-MM-dd}", back.InspectionType.InspectionType, back.Asset.AssetKey, back.StartDateTime);
+                foreach (IWMHServiceInspectionObservation observation in back.Observations)
+                {
+                    // The cast throws InvalidCastException if a definition is of another type.
+                    IWMHServiceInspectionTypeObservation definition = (IWMHServiceInspectionTypeObservation)observation.ObservationDefinition;
+                    Console.WriteLine("  Observation {0} ({1}) at {2}", definition.ObservationCode, definition.ObservationDescription, observation.StartDistance);
+                }
             }
-            // The exit code is 0 even when Report printed a failure.
-            return 0;
+
+            // Every step still ran; the failed ones are named again here so they are not lost among
+            // the printed values, and the exit code tells a calling script whether anything failed.
+            if (failed.Count == 0)
+            {
+                Console.WriteLine("All {0} steps succeeded.", steps);
+                return 0;
+            }
+            Console.WriteLine("{0} of {1} steps failed:", failed.Count, steps);
+            foreach (string step in failed)
+                Console.WriteLine("  " + step);
+            return 1;
         }
 
-        private static void Report(string what, Result result)
+        /// <summary>
+        /// Prints one step's outcome, counts it and remembers it if it failed. Returns whether the
+        /// step succeeded, so callers can skip printing what a failed load did not bring back.
+        /// </summary>
+        private static bool Report(string what, Result result)
         {
             // Prints "ok" on success, else the result's own text, e.g. "Add district NE: ok".
             Console.WriteLine("{0}: {1}", what, result.IsSuccess ? "ok" : result.ToString());
+            steps++;
+            if (!result.IsSuccess)
+                failed.Add(what);
+            return result.IsSuccess;
         }
     }
 }
